A recognition record hands over its card number, captured image and time only as the device sent them: a decimal string, Base64 text and a bare millisecond count. Each consumer has to convert these itself and decide what a missing or unusable value means, so one bad card number can fail the handling of a whole record. The record should also offer the card number as 16 hex digits, the image as bytes and the time as a UTC date, giving null when a value is absent or cannot be converted. Existing properties and the serialized form must stay as they are.

The record is a plain carrier at the moment. `ImgData` holds whatever text arrives under the `base64` key, `IdCardNum` holds the text under `idcardNum`, and `Time` is a `long`. All three are set to leave default values out of the output, and the header says optional members may be absent from input and then keep their defaults. So null text and a zero time are ordinary states of this object, not signs of corruption.

The raw forms are rarely what a consumer wants. I know of two callers that map this record onto a request object. One runs `long.Parse` on `IdCardNum` and formats the result with `X16`, with no check beforehand; the other tests the string for emptiness first. One of them also converts `Time` from a millisecond timestamp to local time. The same wire knowledge is therefore spread over consumers, and they already differ on what a missing card number means.

Take a record from a face-only pass, with no `idcardNum` key. `IdCardNum` is null, and `long.Parse(null)` throws `ArgumentNullException`, so the unguarded conversion loses the record although the face, person and time may all be fine. A value such as `12A4` gets past an emptiness check and then throws `FormatException`. The record knows which of its values are optional, so it is the right place to say what happens when they are missing.

I want three conversions next to the members they read: `GetImageBytes`, `GetCardNoHex` and `GetTimeUtc`. They share one rule, which is that null means there is nothing usable. The raw property stays available, so a caller who needs to tell an absent value from a malformed one can still look at the text. I prefer that to throwing, because these values come from a device and the consumer can do little about a bad one except carry on without it.

They could be get-only properties, but I choose methods. The contract is opt-in through `DataMember`, so unmarked properties would stay out of data contract output either way. Some serializers and mappers walk public properties regardless of those attributes, though, and they would start emitting hex strings and byte arrays. Methods leave the set of properties exactly as it is. A method also tells the caller that work is being done, which matters for an image that is decoded afresh on each call.

Another option is to change the types of the existing members, say making `Time` a `DateTime` or `ImgData` a `byte[]`. That would break callers that assign `ImgData` straight to a string field or pass `Time` to a timestamp helper, and it would put the wire format at risk. Converting in the setters is no better, since a bad card number would then fail during deserialization. Keeping the raw members and adding views beside them avoids both problems.

For the card number I use `long.TryParse` with the invariant culture and allow only surrounding white space besides digits. `1234567890` gives `00000000499602D2`, the same text that parsing and formatting with `X16` gives today. Null, empty text, `12A4` and a number too large for a `long` all give null. A signed value such as `-1` also gives null, where a plain `long.Parse` would accept it and `X16` would turn it into sixteen F digits, which is not a sensible card number. `0` still gives sixteen zeros, because I have no ground in this class for treating it as no card.

For the time, the unit is milliseconds since 1970, which is how the existing caller treats it, and I put that in the comment on `Time` because the present wording only says it is a long. `1700000000000` becomes 2023-11-14 22:13:20 with `DateTimeKind.Utc`. Zero gives null, because a zero is dropped from the output and a missing key reads back as zero, so returning 1 January 1970 would invent a date. Negative counts give null as well, as no device record can sensibly predate the epoch.

At the upper end, a huge `long` would overflow the tick multiplication or run past `DateTime.MaxValue`. I derive the largest acceptable count from `DateTime.MaxValue` and the epoch and compare before multiplying. Adding whole ticks then keeps the milliseconds exact without passing through a `double`. I return UTC and leave local conversion to the consumer. `DstOffset` sits right beside `Time`, but nothing here says what unit or sign it has, so the method does not apply it and its comment says so.

The image is the simplest of the three. `AQID` gives the bytes 1, 2 and 3; absent or blank text gives null; text that is not valid Base64 gives null through a caught `FormatException`. I catch only that exception, so something like running out of memory on an oversized image still surfaces. I do not try to strip any prefix from the text, since the member is described simply as picture data and guessing at other shapes could hide a real device problem.

Only a little else has to move. The header should say that the conversion methods are not part of the serialized contract, so that nobody later marks one as a member. `System.Globalization` is needed for the number styles and the invariant culture. The epoch and the upper bound are static fields, so they add no per-instance state to a class that is also `[Serializable]`. Existing callers keep compiling and get the same values; moving them over to the new methods can be done separately.

Tests should pin the examples above: the hex text for `1234567890`, null for missing, malformed, signed and oversized card numbers, the UTC instant and its kind, and null for a time of zero, minus one and `long.MaxValue`. The largest accepted count deserves its own case, because an off-by-one there would throw. One more test should serialize a populated record and check that its keys are only the `DataMember` names, which guards the promise that the wire form does not change.

@@ -3,8 +3,12 @@
  * false, so zero numbers, false flags and null strings are left out when serialized, while id,
  * personId and name are always written. Optional members may be absent from input, and then they
  * keep their default values.
+ *
+ * The Get methods convert raw values for consumers. They are not part of the serialized contract,
+ * and they return null when the raw value is absent or cannot be converted.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TordeNia.CardSystem.Server.Packages.YF
@@ -13,6 +17,17 @@
     [DataContract]
     public class YFRecord
     {
+        /// <summary>
+        /// Zero point of the millisecond count held in Time.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest millisecond count that still fits in a DateTime.
+        /// </summary>
+        private static readonly long MaxUnixMilliseconds =
+            (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         public YFRecord()
         {
         }
@@ -30,6 +45,27 @@
         public string ImgData { get; set; }
 
         /// <summary>
+        /// Decodes ImgData on every call. Returns null when there is no image or the text is not
+        /// valid Base64.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (string.IsNullOrWhiteSpace(ImgData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(ImgData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 设备唯一标识
         /// </summary>
         [DataMember(Name = "deviceKey", IsRequired = false, EmitDefaultValue = false)]
@@ -60,6 +96,23 @@
         [DataMember(Name = "idcardNum", IsRequired = false, EmitDefaultValue = false)]
         public string IdCardNum { get; set; }
 
+        /// <summary>
+        /// Gives the decimal IdCardNum as 16 upper-case hex digits. Returns null when it is absent,
+        /// is signed, holds anything but digits, or does not fit in a long.
+        /// </summary>
+        public string GetCardNoHex()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            long cardNo;
+            if (!long.TryParse(IdCardNum, styles, CultureInfo.InvariantCulture, out cardNo))
+            {
+                return null;
+            }
+
+            return cardNo.ToString("X16", CultureInfo.InvariantCulture);
+        }
+
         [DataMember(Name = "iDNumber", IsRequired = false, EmitDefaultValue = false)]
         public string IDCard { get; set; }
 
@@ -101,10 +154,25 @@
         public int State { get; set; }
 
         /// <summary>
-        /// Time is held as a long and is dropped from the output when it is 0.
+        /// Time is held as a long, counting milliseconds since 1970-01-01 UTC, and is dropped from
+        /// the output when it is 0.
         /// </summary>
         [DataMember(Name = "time", EmitDefaultValue = false)]
         public long Time { get; set; }
+
+        /// <summary>
+        /// Gives Time as a UTC date, without applying DstOffset. Returns null when Time is 0, which
+        /// is also how a missing time reads, or when it is negative or too large for a DateTime.
+        /// </summary>
+        public DateTime? GetTimeUtc()
+        {
+            if (Time <= 0 || Time > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks(Time * TimeSpan.TicksPerMillisecond);
+        }
 
         [DataMember(Name = "dstOffset", EmitDefaultValue = false)]
         public int DstOffset { get; set; }
